A window handle can be attached to more than one pipe connection, because attaching it to one never looks at the others. Looking up the connection for a window then always yields the first match in the collection, so an older connection hides the one the window joined last. Please offer a lookup, next to the existing one, that returns the connection a window was most recently attached to, or null when there is none. Attaching a window again to a connection that already has it should count as recent. The existing lookup, the window lists and their order must stay as they are.

The gap sits between two pieces of this code that are each reasonable alone. AddWndHandle looks only at the handler's own list: it skips zero, skips a handle that list already contains, and otherwise appends it. Nothing there asks whether another handler holds the same window. The collection's GetHandlerForWndHandle then walks the handlers in collection order and returns the first one whose ConnectedTo says yes. If two connections both hold a window, the answer depends only on which handler entered the collection earlier.

That matters because the program creates an NdaPipeHandler for each pipe handle, so several can be alive at once. A window that first talks over one pipe and later over a second probably wants to be served over the second. Whether that happens often today depends on how the callers attach windows, which still has to be checked, but this code permits it and gives a caller no means of telling the two connections apart.

A concrete case makes it plain. Take handlers A and B, in that order in the collection, and window 0x1A2B. A.AddWndHandle(0x1A2B) runs, then B.AddWndHandle(0x1A2B). Both lists now contain the window, and GetHandlerForWndHandle(0x1A2B) returns A. Nothing records that B came later. If A is then asked to add the window again, the duplicate check swallows the call and that information is lost too.

I want each attachment to carry a number that can be compared across handlers. A static counter, _lastAttachOrder, is raised by one for every AddWndHandle call with a non-zero handle, and the handler stores the result per window in a dictionary, _attachOrder. A new collection method, GetLatestHandlerForWndHandle, goes over the handlers once and keeps the one with the highest number. In the case above, starting from a fresh counter, A holds 1 and B holds 2, so the new lookup returns B while the old one still returns A. After A adds the window again, A holds 3 and the new lookup returns A.

The simplest alternative is to walk the collection backwards and return the last match. That answers a different question, though: which handler was added to the collection last, not where the window was attached last. The re-attachment in my example would still come out as B. A second alternative is to make attachment exclusive and take the window away from every other handler. That changes the contents of the lists, and I know that the pipe-closed handling in the control centre iterates WndHandles before it calls DisposeClientPipe, so the set of windows it sees there would shift. I prefer to leave the existing data alone and add the ordering beside it.

I also considered timestamps instead of a counter. Two attachments in quick succession can get the same clock value, and the clock can be set back. A counter has neither problem. Because it is shared by all handlers, and pipe work probably happens on more than one thread, I raise it with Interlocked.Increment, which is why System.Threading comes in. This makes the numbers unique; it does not make the list or the dictionary safe for concurrent use, and I do not claim that it does.

AddWndHandle has to be reshaped slightly. The combined condition treats zero and duplicates the same way, and now they differ: a zero handle must still do nothing at all, while a duplicate must not be appended again but must get a fresh number. So the zero test becomes the outer condition and the duplicate test guards only the append. For the list the outcome is the same as before for every input: zero is ignored, a known handle keeps its position, and a new one goes to the end.

The live list needs some care. WndHandles hands out the list itself, so a caller can add a window without passing through AddWndHandle, and such a window has no number. GetAttachOrder therefore has three answers: -1 when the list does not contain the window, 0 when it does but no number was recorded, and the recorded number otherwise. Since the counter hands out 1 first, any window attached the normal way beats one slipped in through the list. If only unnumbered attachments exist, the strict comparison keeps the first handler in the collection, which agrees with the old lookup.

The list also stays the authority on whether a window is attached. If someone removes a handle through the live list, a number may linger in the dictionary, but GetAttachOrder checks the list first and answers -1. One oddity remains: a handle removed and then put back, both through the live list, would pick up its old number. I accept that, and the summary on WndHandles says that changes made there do not touch the order. RemoveWndHandle drops the number ahead of its existing condition, so it cleans up even when the list entry is already gone.

DisposeClientPipe clears the list, and it has to clear the numbers as well. A disposed handler already reports -1 because its list is empty, but leaving entries behind would hold useless data and could give a window a stale number if it were later added through the live list. In the running example, with A at 1 and B at 2, disposing B's client pipe makes the new lookup fall back to A, which is the sensible answer: the most recent attachment that still exists.

For callers, the only visible addition is the new lookup; GetAttachOrder is internal, since its numbers mean nothing outside the comparison. No signature changes, and AddWndHandle and RemoveWndHandle still return nothing. The cost is one small dictionary per handler, and the new search visits every handler instead of stopping at the first hit, which is fine for what is probably a short collection. The opening comment promises only a first-match search and silent skipping of duplicates, so it needs to mention the renewed order.

A test should pin the two-handler case with both lookups side by side, so that A from the old one and B from the new one are fixed together. It should then re-attach to A and expect A from the new lookup with A's list still holding the window once. Removing the window from the newest handler should bring back the other one, and removing it from both should give null. Finally, a window added only through WndHandles should be found, but should lose to a handler that attached it with AddWndHandle.

@@ -1,12 +1,14 @@
 /*
  * Tracks, per pipe handle, the client connection and the window handles attached to it. Callers
  * can find the handler for a pipe handle or a window by a linear search that returns the first
- * match or null. Window handles are added and removed only when non-zero, and additions skip
- * duplicates.
+ * match or null, or ask for the handler a window was attached to most recently. Window handles
+ * are added and removed only when non-zero, and additions skip duplicates, but a repeated
+ * addition renews the window's place in the attach order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Microsoft.Win32.SafeHandles;
 
@@ -14,7 +16,12 @@
 {
     public class NdaPipeHandler
     {
+        // Shared by all handlers, so that attachments to different connections can be compared.
+        static long _lastAttachOrder;
+
         readonly SafeFileHandle _pipeHandle;
+        // Number of the latest AddWndHandle call per window.
+        readonly Dictionary<IntPtr, long> _attachOrder = new Dictionary<IntPtr, long>();
         readonly List<IntPtr> _associatedWndHandles; 
         public NdaPipeHandler(SafeFileHandle hPipe)
         {
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it skip the zero and duplicate checks of
-        /// AddWndHandle.
+        /// AddWndHandle. They do not touch the attach order either: a window added only here counts
+        /// as older than any window attached with AddWndHandle.
         /// </summary>
         public List<IntPtr> WndHandles
         {
@@ -61,17 +69,44 @@
             set;
         }
 
+        /// <summary>
+        /// Attaches the window. A window that is already attached keeps its place in WndHandles,
+        /// but becomes the most recent attachment again.
+        /// </summary>
         public void AddWndHandle(IntPtr wndHandle)
         {
-            if (wndHandle != IntPtr.Zero &&
-                !_associatedWndHandles.Contains(wndHandle))
+            if (wndHandle != IntPtr.Zero)
             {
-                _associatedWndHandles.Add(wndHandle);
+                if (!_associatedWndHandles.Contains(wndHandle))
+                {
+                    _associatedWndHandles.Add(wndHandle);
+                }
+                _attachOrder[wndHandle] = Interlocked.Increment(ref _lastAttachOrder);
             }
+        }
+
+        /// <summary>
+        /// Returns a number that is higher the later the window was attached, comparable between
+        /// handlers. It is 0 for a window added only through WndHandles and -1 for a window that
+        /// is not attached.
+        /// </summary>
+        internal long GetAttachOrder(IntPtr wndHandle)
+        {
+            // The list decides what is attached, it may have been changed through WndHandles.
+            if (!_associatedWndHandles.Contains(wndHandle))
+            {
+                return -1;
+            }
+
+            long order;
+            return _attachOrder.TryGetValue(wndHandle, out order) ? order : 0;
         }
 
         public void RemoveWndHandle(IntPtr wndHandle)
         {
+            // Done even if the window was already taken out through WndHandles.
+            _attachOrder.Remove(wndHandle);
+
             if (wndHandle != IntPtr.Zero &&
                 _associatedWndHandles.Contains(wndHandle))
             {
@@ -94,6 +129,7 @@
             _pipeClient.Dispose();
             _pipeClient = null;
             _associatedWndHandles.Clear();
+            _attachOrder.Clear();
         }
     }
 
@@ -126,5 +162,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the handler the window was attached to most recently, or null if no handler has
+        /// it. GetHandlerForWndHandle returns the first match in the collection instead.
+        /// </summary>
+        public NdaPipeHandler GetLatestHandlerForWndHandle(IntPtr wndHandle)
+        {
+            NdaPipeHandler latest = null;
+            long latestOrder = -1;
+
+            foreach(var handler in this)
+            {
+                // On equal order, which only windows without a number have, the first match stays.
+                long order = handler.GetAttachOrder(wndHandle);
+                if (order > latestOrder)
+                {
+                    latest = handler;
+                    latestOrder = order;
+                }
+            }
+
+            return latest;
+        }
     }
 }
